The detection category for advertising software is exposed under a misspelled name, `Adwertisement`. Anyone reading the options or IntelliSense sees the typo, and searching for "Advertisement" finds nothing. Please make the category available under its correct spelling, `Advertisement`. Code that already uses the old name must keep compiling and keep enabling exactly the same category. The numeric values of all detection categories must stay as they are today, because existing option mapping and any stored or passed values depend on them. The old spelling should stop being suggested to new users.

`DetectionCategory` lists thirteen members with no explicit values, so the compiler numbers them from zero in declaration order. `AdvertisingSpy` is 0, the following members count up to `SecurityViolation` at 9, then `Adwertisement` is 10, `PotentialFraudulentSoftware` is 11 and `PotentialUnwantedApplication` is 12. The name at position 10 is simply misspelled. It is part of the public surface of the library, which makes the typo a real defect in the API. A user looking for the advertisement category by its obvious name does not find it.

Renaming the member outright is not an option. Other code in the program switches over `DetectionCategory`; at least `PotentialUnwantedApplication` is used as a case label when the options are built. That switch very probably has a `case DetectionCategory.Adwertisement:` too, and user code outside the library may also refer to the old name. Removing it would break compilation for all of them. The correct spelling therefore has to be added alongside the old one, and the old one has to stay.

The key question is what value the new name gets. One idea the enum suggests is to append `Advertisement` as a fourteenth member with value 13. That would be wrong. The option-building switch knows nothing about a new value, so enabling `Advertisement` would either fall into a default branch or be silently ignored. Two names would then mean two different categories for the same thing. The right shape is an alias: `Advertisement` and `Adwertisement` share the value 10. The existing `case DetectionCategory.Adwertisement:` label then matches either name without being touched, because a switch on an enum compares values, not names.

Once two names share a value, relying on implicit numbering becomes fragile. If the alias is declared as `Adwertisement = Advertisement` in the middle of an implicitly numbered list, the members after it continue from that value plus one. That happens to give 11 and 12 again, but only because of where the alias sits. Someone later moving the alias line, or inserting the correct name at a different spot, would quietly shift `PotentialFraudulentSoftware` and `PotentialUnwantedApplication`. So I write every value in `DetectionCategory` out explicitly, using exactly the numbers the compiler assigns today, 0 through 12. Spelling them out changes no value. It only makes the existing numbering visible and stops it from depending on line order.

I declare `Advertisement = 10` as the primary member and then `Adwertisement = Advertisement`. Defining the old name in terms of the new one expresses the intent directly: the misspelling is a synonym, not an independent category. If anyone ever changes the number, both names move together.

To stop steering new code toward the typo, I mark the old member with `[EditorBrowsable(EditorBrowsableState.Never)]`. That hides it from completion lists in consumers that honour the attribute, but it never produces a compiler diagnostic. I deliberately avoid `[Obsolete]`. The option-building code inside the library itself probably still names `Adwertisement` in its switch, and an obsolete warning there could turn into a build failure if warnings are treated as errors. The attribute lives in `System.ComponentModel`, so the file gets a `using` for that namespace at the top. Nothing in the file uses that namespace today, and it is part of the standard library.

The doc comments have to say what is going on, since they are the only explanation a user gets. The new member gets a short summary. The old one gets a summary saying it is the misspelled name of `Advertisement`, kept for compatibility, with the same value. I also extend the enum's own summary with one sentence stating that the numbers are fixed. That way nobody tidies the list alphabetically and renumbers it by accident; the order already looks half-alphabetical, with `Compression` and the advertisement entry out of place, which invites exactly that.

Two examples. Today `(int)DetectionCategory.Adwertisement` is 10 and `(int)DetectionCategory.PotentialUnwantedApplication` is 12. Afterwards `(int)DetectionCategory.Advertisement` is 10, `(int)DetectionCategory.Adwertisement` is still 10, and `PotentialUnwantedApplication` is still 12. Second, a caller that enables `DetectionCategory.Advertisement` reaches the option switch with the value 10. It takes the branch currently written as `case DetectionCategory.Adwertisement:`, so the same option is switched on as for the old spelling.

There are edge cases that come with aliasing. `Enum.ToString()` and `Enum.GetName` for the value 10 now have two candidate names, and .NET does not promise which one is returned. Any log text or persisted string produced from that value could therefore read either way. `Enum.Parse` accepts both spellings, so round-tripping still lands on the same value. `Enum.GetValues` reports 10 twice, once per name. If some code iterates over all categories to enable them, it would handle the advertisement category twice. I expect that is harmless, since enabling an already enabled category should be idempotent, but it still has to be checked. Likewise, anything that stores category names as strings should be checked to confirm it parses them back rather than comparing names literally.

`NotifyCategory` has the same implicit numbering but no misspelled member and no alias. Nothing about this fix can shift its values, so I leave it alone. The other enums in the file already carry explicit values and are not involved.

A test should pin down three things. First, `DetectionCategory.Advertisement` and `DetectionCategory.Adwertisement` compare equal and both convert to 10. Second, every other member keeps its current number from 0 to 12, in particular `PotentialFraudulentSoftware` at 11 and `PotentialUnwantedApplication` at 12. Third, building options with `Advertisement` enabled produces exactly the same engine settings as building them with `Adwertisement` enabled. That last check is the one that proves the option switch really treats the new name as the old category.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace SavapiNET
 {
     /// <summary>
@@ -135,22 +137,33 @@
 
     /// <summary>
     /// The detection categories that can be enabled on a <see cref="Scanner"/>.
+    /// The numeric values are fixed and must not change when members are added or reordered.
     /// </summary>
     public enum DetectionCategory
     {
-        AdvertisingSpy,
-        ApplicationOfDubiousOrigin,
-        BackdoorControlSoftware,
-        Dialer,
-        Game,
-        HiddenExtension,
-        JokeProgram,
-        Compression,
-        Phishing,
-        SecurityViolation,
-        Adwertisement,
-        PotentialFraudulentSoftware,
-        PotentialUnwantedApplication,
+        AdvertisingSpy = 0,
+        ApplicationOfDubiousOrigin = 1,
+        BackdoorControlSoftware = 2,
+        Dialer = 3,
+        Game = 4,
+        HiddenExtension = 5,
+        JokeProgram = 6,
+        Compression = 7,
+        Phishing = 8,
+        SecurityViolation = 9,
+
+        /// <summary>The advertisement category.</summary>
+        Advertisement = 10,
+
+        /// <summary>
+        /// Misspelled name of <see cref="Advertisement"/>, kept so that existing code keeps compiling.
+        /// It has the same value and enables the same category.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        Adwertisement = Advertisement,
+
+        PotentialFraudulentSoftware = 11,
+        PotentialUnwantedApplication = 12,
     }
 
     /// <summary>
